The item viewer always writes the whole description into its text, so a long one overruns or crowds a small layout, and a layout cannot ask for less. Let each layout set an optional maximum description length. Longer descriptions should then appear shortened with an ellipsis, and the player should be able to switch to the full text and back from a button. An optional "more" label should show only while text is cut off. A new description, or hiding the viewer, returns to the short form. Descriptions containing rich text tags stay whole. Layouts that set no limit must look as they do today.

The description reaches the screen from three places: the two SetIcon overrides, which assign the result of ObjectDataGetUtils.GetDetail straight to m_ItemDetailText.text, and SetDetail, which assigns whatever string it is given. None of them looks at how long the text is. The full string is all the component can ever show, and once it is assigned the class keeps no copy of it apart from the Text itself.

That is fine for a large detail panel, but a small cell with the same component has to take the same paragraph. The Text settings may clip or shrink it, yet clipping gives the player no hint that anything is missing, and nothing here offers a way to read the rest. The viewer is the right owner for this, because it already decides what goes into the description text and when that text is visible.

The first thing I need is a single way in. If I shortened the string separately in each of the three places, one would eventually drift, and the expand action would have no single record of the full text. So both overrides hand their GetDetail result to SetDetail, and SetDetail stores the full string, resets to the short form and refreshes the text. The surrounding null checks in the overrides stay, so GetDetail is still only asked for when there is a text to fill. SetDetail called after SetIcon still wins, exactly as its comment requires.

The limit is a serialized integer that defaults to 0, and zero or less means no limit. Existing prefabs have no stored value for the new field, so they get that default, and the refresh then assigns the full string unchanged. The alternative is measuring the rendered text against its rectangle, which would adapt to fonts, but it depends on layout having already run when SetIcon is called, and that probably does not hold for freshly created cells. A character count is cruder but predictable, and a designer can tune it per prefab.

I let the ellipsis count towards the limit, so a shortened description is never longer than the number the designer typed. Take "Restores 50 HP to one ally", which is 26 characters, with a limit of 12. The present lines show all 26. The new lines keep the first 11 and add the ellipsis, giving "Restores 50…", which is 12. With a limit of 10 the first nine characters end in a space; trailing white space is trimmed, so the result is "Restores…". A description exactly as long as the limit is not cut, since only a greater length counts as too long.

Two kinds of text need care when cutting. One is a surrogate pair: if the last kept character is the first half of a pair, the cut moves back by one, so no broken glyph appears. With a limit of 3 and a string made of "a", an emoji and "bc", the provisional cut of two would split the emoji, so the result becomes "a…". With a limit of 1 nothing is kept and only the ellipsis remains, which is why the check on the last kept character first makes sure there is one.

The other is rich text. Cutting "<color=red>…</color>" before its closing tag makes the Text component print the raw markup, which looks worse than an overlong paragraph. Parsing tags to close them again would be a lot of machinery for this class. So when the Text supports rich text and the description contains a "<", I treat it as not shortenable and show it whole, which is what happens today. Whether the item master data uses tags at all still has to be checked; if it does so widely, a tag-aware cut could come later.

The player's action is a public method without parameters, so a Button's OnClick can be wired to it in the Inspector. It does nothing unless the current description is one that gets shortened. That condition also covers a tap before any description has been set: the stored string is null at that point, and without the check the refresh would wipe whatever placeholder the prefab carries.

The "more" label is an optional Text like its neighbours. Its visibility has to follow two things: whether the description is currently cut, and whether the description itself is showing. Rather than add a separate visible flag, I read m_ItemDetailText.enabled, which Show and Hide already drive. That way, giving a hidden viewer a new long description does not make the label pop up on its own, and the next Show turns it on. Both Show and Hide refresh the label after they have switched the other texts.

Hide also drops the expanded state, so a panel opened again starts short instead of in whatever state the last reader left it. I only do that when the state really is expanded, by going through the same toggle. Refreshing unconditionally in Hide would assign the stored string even if none had ever been set, blanking a prefab's own text. A new description through SetDetail or either override collapses too, because an expansion belongs to the item that was being read, not to the next one shown in a reused cell.

The name and date texts are outside this. The date has its own setter and is normally short, and shortening a name would hide what the item is. I also keep the signatures of SetIcon, SetDetail, Show and Hide as they are, so callers need no change. The one visible cost is a prefab that gains a limit but no button: its player sees the short form with no way to the rest, which is a choice for the layout to make.

A test should first pin that with a limit of 0 the text equals the given string. Next come the boundary at exactly the limit and one over it, the surrogate case, and a tagged string staying whole. Then the state: toggling twice returns to the short form, a second description after expanding starts short, Hide followed by Show starts short, and the label is off while hidden, while expanded and for a description that fits. Finally, toggling before any description is set must leave the prefab's text alone.

@@ -2,7 +2,8 @@
  * Extends the item icon with name, description and acquisition-date texts. Both SetIcon overrides
  * let the base load the icon first and then fill the name and description from ObjectDataGetUtils.
  * The base's ObjectSet and present-item-id overloads call these virtual methods, so they update
- * the texts too.
+ * the texts too. A description longer than the preview length is shown shortened until
+ * ToggleDetail switches it to the full text.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 	private UnityEngine.UI.Text m_ItemDetailText;// 説明文
 	[SerializeField]
 	private UnityEngine.UI.Text m_GetDateText;// 獲得日時(アイテムボックス用)
+	[SerializeField]
+	private UnityEngine.UI.Text m_DetailMoreText;// 「続きを読む」表示(省略中のみ)
+	[SerializeField]
+	private int m_DetailPreviewLength = 0;// 説明文の最大文字数(0以下なら常に全文)
+
+	private string m_FullDetail;// 省略前の説明文
+	private bool m_IsDetailExpanded;// 全文表示中か
 
 	/// <summary>
 	/// Only the texts are shown; the base is not called, so the icon image keeps its current
@@ -35,6 +43,8 @@
         {
             m_GetDateText.enabled = true;
         }
+
+		RefreshDetailMore();
 	}
 
 	public override void Hide()
@@ -53,6 +63,13 @@
         {
             m_GetDateText.enabled = false;
         }
+
+		// 次に表示するときは省略表示から始める
+		if (m_IsDetailExpanded)
+		{
+			ToggleDetail();
+		}
+		RefreshDetailMore();
 	}
 
     /// <summary>
@@ -68,7 +85,7 @@
 		}
 		if (m_ItemDetailText != null)
         {
-			m_ItemDetailText.text = ObjectDataGetUtils.GetDetail(obj_kind, obj_id);
+			SetDetail(ObjectDataGetUtils.GetDetail(obj_kind, obj_id));
         }
     }
 
@@ -82,19 +99,76 @@
 		}
 		if (m_ItemDetailText != null)
 		{
-			m_ItemDetailText.text = ObjectDataGetUtils.GetDetail(presentKind, category, kindId);
+			SetDetail(ObjectDataGetUtils.GetDetail(presentKind, category, kindId));
 		}
 	}
 
 	/// <summary>
 	/// This overwrites the description set by SetIcon, so it must be called after SetIcon.
+	/// A new description always starts in its shortened form.
 	/// </summary>
 	public void SetDetail(string detail)
 	{
+		m_FullDetail = detail;
+		m_IsDetailExpanded = false;
+		RefreshDetail();
+	}
+
+	/// <summary>
+	/// 説明文の省略表示と全文表示を切り替える(ボタンのOnClick用)
+	/// </summary>
+	public void ToggleDetail()
+	{
+		if (!IsDetailTooLong())
+		{
+			return;
+		}
+		m_IsDetailExpanded = !m_IsDetailExpanded;
+		RefreshDetail();
+	}
+
+	private void RefreshDetail()
+	{
 		if (m_ItemDetailText != null)
 		{
-			m_ItemDetailText.text = detail;
+			bool isCut = IsDetailTooLong() && !m_IsDetailExpanded;
+			m_ItemDetailText.text = isCut ? GetShortDetail() : m_FullDetail;
 		}
+		RefreshDetailMore();
+	}
+
+	// The label follows the description text, so it stays off while the viewer is hidden.
+	private void RefreshDetailMore()
+	{
+		if (m_DetailMoreText != null)
+		{
+			m_DetailMoreText.enabled = IsDetailTooLong() && !m_IsDetailExpanded && m_ItemDetailText.enabled;
+		}
+	}
+
+	private bool IsDetailTooLong()
+	{
+		if (m_ItemDetailText == null || m_DetailPreviewLength <= 0 || string.IsNullOrEmpty(m_FullDetail))
+		{
+			return false;
+		}
+		// Cutting between rich text tags would show the raw markup, so such text stays whole.
+		if (m_ItemDetailText.supportRichText && m_FullDetail.IndexOf('<') >= 0)
+		{
+			return false;
+		}
+		return m_FullDetail.Length > m_DetailPreviewLength;
+	}
+
+	private string GetShortDetail()
+	{
+		// 省略記号も文字数に含める
+		int length = m_DetailPreviewLength - 1;
+		if (length > 0 && char.IsHighSurrogate(m_FullDetail[length - 1]))
+		{
+			length--;
+		}
+		return m_FullDetail.Substring(0, length).TrimEnd() + "…";
 	}
 
     /// <summary>
